When a user ticks the queue panel entry in the Display menu and no panel appears, nothing is left behind to explain it. The search for the host window can come up empty and return silently, a shown panel can lack its container without remark, and a failure is only displayed or escapes the handler. The tell-a-friend link likewise leaves no record. Support needs a diagnostic trail for these actions: what was attempted, on which window, and how it failed. Panel behaviour, the mail and the errors users see must stay as they are.

The queue panel entry has several ways to end without a visible panel, and the present code treats most of them as normal. In runStartQueuePanel, a zero result from FindWindowEx leads straight to a return. The user sees a ticked menu entry and no panel, and nobody can later tell that the search was the step that stopped. This silent return is the main gap I want to close, because it is an expected outcome in the code yet looks like a fault from outside.

The second quiet spot is the null check on QueuePanelContainer after ShowQueuePanel. It appears both where an existing manager is reused and where a new one is created. If the container is null, the links between the two panels are skipped and the method carries on. That is a reasonable guard, but a half-connected panel probably causes puzzling behaviour later, far from this point. A warning at the moment of skipping ties the later symptom to its cause.

Exceptions are handled unevenly. The start path catches everything and hands it to Errors.Show, while the reuse and hide calls in menuDisplayQueuePanel_CheckedChanged have no catch at all, so whatever they throw leaves the handler. I want an error record in all three cases without making them behave alike. For reuse and hide I catch, trace and rethrow with a bare throw, so the same exception object still leaves the handler. Swallowing it, or passing it to Errors.Show, would change what happens today.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it distinguishes information, warnings and errors, and listeners can be attached without touching this class. Errors.Show is the only reporting call these handlers use now, and its name suggests it faces the user; sending routine steps through it would be wrong. Whether it also records anything still has to be checked, but even if it does, it only receives exceptions and never the silent return.

What decides the path through the handler is the check mark and whether _queuePanelManager is set. I therefore put both values in front of every queue panel message through one small helper, describeQueuePanel. It returns a string and does not write anything itself, so the severity stays visible at each call. Passing the step as a format argument also matters: exception text may contain braces, and as an argument it is never parsed as a format string.

Take a first tick with no manager and a parent window whose handle is 330284, under which no window of class AfxWndW is found. Under the present lines the method returns and leaves nothing. Under the new lines it returns just the same, but a warning reads "Queue panel [checked: True, manager: False]: no window of class AfxWndW under parent 0x50A2C, panel not shown". The class, the handle and the state are all there, which is enough to inspect the window tree.

If the user then unticks the entry, the handler finds a null manager and does nothing. The new else branch says that there is nothing to hide and shows "checked: False, manager: False". Without that line, a reader of the trace would have to guess whether the untick ever reached the handler. I keep it at information level, since doing nothing is correct there; the warning belongs to the tick that failed to produce a panel.

I write handles in hexadecimal because window inspection tools commonly use that form. The parent handle is also worth having when it is zero: FindWindowEx then searches below the desktop, and "0x0" in the message gives that away at once. To make the logged value certain to be the searched value, I read ParentWindow once into a local and use it for both the search and the messages. The manager's constructor keeps reading the property as before.

The catch in the start path deserves the state prefix more than any other place. The field _queuePanelManager is assigned before ShowQueuePanel runs. If the constructor throws, the error line says "manager: False" and the next tick searches again. If ShowQueuePanel throws, it says "manager: True", and the next tick goes to the reuse branch with a manager that never started properly. These are different faults with different follow-ups. I do not clear the field here, because that would alter behaviour rather than describe it.

Changes made under IsLoad also get a line. They skip the show and hide work on purpose, so the message says the check mark was only synced. Otherwise a trace could show the entry going from checked to unchecked with no hide in between, which would look like a lost event. The program also assigns this panel's QueuePanelManager from another container, so a manager can probably appear without this method creating it; the state in each line helps there too.

For the tell-a-friend mail I record that the send begins and that the call returns, and an error when something in the try block throws. The opening message gives the lengths of the subject and body, not the texts. With a null subject it says "subject missing", and with an empty one "subject 0 characters", so a resource problem can be told apart from a mail problem. The closing message says only that the call returned, because this handler cannot know whether the mail was delivered.

Order matters in the catch blocks. I trace before calling Errors.Show, since that call probably opens a dialog and may hold the thread until someone closes it. If the host is shut down while the dialog is open, the record already exists. The argument to Errors.Show is the same exception as now, so users get what they get today. For the same reason the steps are announced before the calls they describe, so that a call that hangs still has a line naming it.

Apart from the new output, callers should notice nothing. The handler signatures are unchanged and the helpers are private. No return, show, hide or link assignment moves relative to the others. The cost is a few short strings per click, which is negligible for menu and link events, so I see no need for a switch to turn it off. The header comment gains a short remark about the trace, as it describes what these handlers do.

A test can attach a listener and toggle the entry. It should pin down that an empty search produces one warning containing the class name and the parent handle, and that a null container produces a warning in both the reuse and the start path. It should also check that an exception from ShowQueuePanel on reuse is traced and still reaches the caller as the same object, and that a start failure is traced before Errors.Show runs. For the mail, a null and an empty subject should give different messages.

@@ -5,8 +5,12 @@
  * _queuePanelManager, creating that manager on first use from a window found under the parent
  * window. Code that only needs to sync the check mark sets IsLoad around the change so the handler
  * skips its show or hide work.
+ *
+ * The mail link and the queue panel steps are also written to System.Diagnostics.Trace, so that a
+ * panel that does not appear can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GarneVo.ComLib;
@@ -29,12 +33,18 @@
                 String tellFriendBody = ResourceUtils.GetMessage("tellAFriend");
                 String tellFriendSubject = ResourceUtils.GetMessage("tellFriendSubject");
 
+                // Only the lengths are traced; a missing or empty resource shows up without copying
+                // the mail text.
+                Trace.TraceInformation("Tell-a-friend mail: sending, subject {0}, body {1}",
+                    describeText(tellFriendSubject), describeText(tellFriendBody));
                 _rdoMailComManager.SendOutlookMail(tellFriendSubject, tellFriendBody);
+                Trace.TraceInformation("Tell-a-friend mail: send call returned");
             }
             catch (Exception ex)
             {
                 // Failures here are caught and passed to Errors.Show instead of leaving the click
-                // handler.
+                // handler. They are traced first, so the record exists before anything is shown.
+                Trace.TraceError("Tell-a-friend mail: failed: {0}", ex);
                 Errors.Show(ex);
             }
         }
@@ -55,17 +65,32 @@
             // changes skip the work below.
             if (IsLoad)
             {
+                Trace.TraceInformation(describeQueuePanel("check mark synced, no show or hide"));
                 return;
             }
             if (this.menuDisplayQueuePanel.Checked)
             {
                 if (this._queuePanelManager!=null)
                 {
-                    this._queuePanelManager.ShowQueuePanel(this._rdoMailComManager, this._sbmLibManager);
+                    Trace.TraceInformation(describeQueuePanel("showing through the existing manager"));
+                    try
+                    {
+                        this._queuePanelManager.ShowQueuePanel(this._rdoMailComManager, this._sbmLibManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still leaves this handler.
+                        Trace.TraceError(describeQueuePanel("show failed: " + ex));
+                        throw;
+                    }
                     if (this._queuePanelManager.QueuePanelContainer != null)
                     {
                         this._queuePanelManager.QueuePanelContainer.ConversationPanelContainer = this;
                         this._queuePanelManager.QueuePanelContainer.QueuePanelManager = this._queuePanelManager;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(describeQueuePanel("no container after showing, panels not linked"));
                     }
                 }
                 else
@@ -78,8 +103,22 @@
             {
                 if (this._queuePanelManager != null)
                 {
-                    // The manager is kept after hiding, so checking the menu again reuses it.
-                    this._queuePanelManager.HideQueuePanel(false);
+                    Trace.TraceInformation(describeQueuePanel("hiding"));
+                    try
+                    {
+                        // The manager is kept after hiding, so checking the menu again reuses it.
+                        this._queuePanelManager.HideQueuePanel(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still leaves this handler.
+                        Trace.TraceError(describeQueuePanel("hide failed: " + ex));
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(describeQueuePanel("nothing to hide"));
                 }
             }
         }
@@ -104,19 +143,29 @@
             {
                 String queuePanelClassName = "AfxWndW";
                 
+                // Read once, so the handle in the trace is the one that was searched.
+                IntPtr parentWindow = this._conversationPanelManager.ParentWindow;
+
                 // Searches the parent window's children from the first one for a window of this
                 // class.
-                IntPtr queuePanelHandle = SafeNativeMethods.FindWindowEx(this._conversationPanelManager.ParentWindow,
+                IntPtr queuePanelHandle = SafeNativeMethods.FindWindowEx(parentWindow,
                     IntPtr.Zero, queuePanelClassName, "");
 
                 if (queuePanelHandle == IntPtr.Zero)
                 {
                     // If no window is found, _queuePanelManager stays null, so the next check of
-                    // the menu searches again.
+                    // the menu searches again. The menu stays checked without a panel, hence the
+                    // warning.
+                    Trace.TraceWarning(describeQueuePanel(String.Format(
+                        "no window of class {0} under parent {1}, panel not shown",
+                        queuePanelClassName, formatHandle(parentWindow))));
                     return;
                 }
                 else
                 {
+                    Trace.TraceInformation(describeQueuePanel(String.Format(
+                        "creating a manager for window {0} under parent {1}",
+                        formatHandle(queuePanelHandle), formatHandle(parentWindow))));
                     this._queuePanelManager = new QueuePanelManager(
                         this._conversationPanelManager.OutlookApp,
                         this._conversationPanelManager.RdoSession,
@@ -132,6 +181,10 @@
                         this._queuePanelManager.QueuePanelContainer.ConversationPanelContainer = this._conversationPanelManager.ConversationPanelContainer;
                         this._queuePanelManager.QueuePanelContainer.QueuePanelManager = this._queuePanelManager;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(describeQueuePanel("no container after starting, panels not linked"));
+                    }
 
                     // Storing the manager on the container makes later menu toggles take the
                     // branch that reuses it.
@@ -140,8 +193,34 @@
             }
             catch (Exception e)
             {
+                // If a manager is present here, it was created before the failure, and the next
+                // check of the menu reuses it instead of searching again.
+                Trace.TraceError(describeQueuePanel("start failed: " + e));
                 Errors.Show(e);
             }
+        }
+
+        // Puts the two values that decide which branch runs in front of each queue panel message.
+        private String describeQueuePanel(String step)
+        {
+            return String.Format("Queue panel [checked: {0}, manager: {1}]: {2}",
+                this.menuDisplayQueuePanel.Checked, this._queuePanelManager != null, step);
+        }
+
+        // Hexadecimal is the form in which window inspection tools commonly show handles.
+        private static String formatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X");
+        }
+
+        // Tells a missing text from an empty one without returning the text itself.
+        private static String describeText(String text)
+        {
+            if (text == null)
+            {
+                return "missing";
+            }
+            return String.Format("{0} characters", text.Length);
         }
 
         #endregion
